PluginHelper.Create decides whether to ask the plugin for a UI in three separate places: once for a standard plugin's models, once for the common model and once for the alternative-specific models of an advanced plugin. It also tests the computer's kind and then casts it again inside each branch. The repetition hides the two model layouts, and a later change to the UI rule could easily miss one of the places. State the rule once and make the layouts easy to read. Callers must get exactly the same envelopes, with the plugin called in the same order.

Create does two things at once. It chooses a layout from the kind of computer the descriptor creates, and it decides for each model whether to ask the descriptor for a UI. The second decision has nothing to do with the layout, yet it is written out three times as a null local, a comparison of createOptions with CreateModelsAndUIs, and an assignment. The cause is simply that the option is consulted at the point of use instead of once at the start.

The option cannot change during the call, so I can work out the answer up front in a bool, createUIs, and let each model use it in a single conditional expression. That also gives me one place to say that RequestInitialValuesFromPlugin carries the same value as CreateModelsAndUIs. This matters in practice, because the cost wizard page passes that name while the plugin wrapper passes CreateModelsOnly. Anyone reading the comparison today has to know about the alias to see that the wizard gets UIs.

The kind test has a similar redundancy: each branch checks with is and then repeats the conversion with as. I do both conversions first and branch on null. The order of the branches has to stay, because a computer implementing both interfaces takes the standard path now and must keep doing so. I write that down next to the existing remark about a computer of neither kind, since two locals side by side make the question more obvious. For neither kind both locals are null, no branch runs, and alternatives is not enumerated, as now.

The common model is the one step the advanced layout has and the standard one lacks. I move its construction into a small private method that returns the finished PluginLump. The advanced branch then reads as one assignment to env.Common followed by its loop, and the standard branch is just its loop. It costs an extra method, but it keeps the one-off model apart from the work done per alternative.

I considered a single shared helper that takes any model and returns its UI or null. CreateUI is called with the common model and with core models, which are probably separate overloads, so such a helper would need a delegate or two versions of itself. A bool and a conditional are shorter and leave overload resolution exactly where it is. I also considered folding the two foreach loops into one. They obtain their models from different methods, CreateModel and CreateAlternativeSpecificModel, and merging them would rest on both returning compatible types, which still has to be checked. Two short loops are the safer result.

Take an advanced computer, two alternatives and RequestInitialValuesFromPlugin. The present lines create the common model, ask for its UI, set env.Common, and then for each alternative create a model, ask for its UI and add both. That is three CreateUI calls. Under the new lines createUIs is true, and the same three calls happen in the same sequence, with env.Common still assigned before the loop starts. Take instead a standard computer, three alternatives and CreateModelsOnly. Both forms call CreateModel three times, never call CreateUI, and add each model with a null UI.

The details to guard are laziness and order. The conditional expression evaluates CreateUI only when createUIs is true, so a plugin is still not asked for a UI it was not meant to build. I keep the UI locals typed as VersusCostPluginUI, so what reaches env.Add and the PluginLump constructor has the same static type as before. The signature of Create and the option names are untouched, so neither caller needs any change.

A test with a recording descriptor should pin down the sequence of calls for each kind of computer, with and without UIs, and should include the alias explicitly. Two more cases are worth having: a computer of neither kind, which should yield an envelope with no models, and a computer of both kinds, which should get the standard layout and no common model call.

@@ -26,42 +26,49 @@
             var env = new PluginEnvelope(descriptor);
             var computer = descriptor.CreateComputer();
 
+            var scomputer = computer as IVersusStandardCostPluginComputer;
+            var acomputer = computer as IVersusAdvancedCostPluginComputer;
+            // RequestInitialValuesFromPlugin has the same value, so it asks for UIs as well.
+            bool createUIs = createOptions == CreateOptions.CreateModelsAndUIs;
+
             // A computer of neither kind leaves the envelope with no models.
-            if (computer is IVersusStandardCostPluginComputer)
+            // A computer of both kinds gets the standard layout.
+            if (scomputer != null)
             {
                 //standard plugins: one model per alternative.
-                var scomputer = computer as IVersusStandardCostPluginComputer;
                 foreach (var alt in alternatives)
                 {
                     var coreModel = scomputer.CreateModel();
-                    VersusCostPluginUI ui = null;
-                    if (createOptions == CreateOptions.CreateModelsAndUIs)
-                        ui = descriptor.CreateUI(coreModel);
+                    VersusCostPluginUI ui = createUIs ? descriptor.CreateUI(coreModel) : null;
                     env.Add(alt, coreModel, ui);
                 }
             }
-            else if (computer is IVersusAdvancedCostPluginComputer)
+            else if (acomputer != null)
             {
-                var acomputer = computer as IVersusAdvancedCostPluginComputer;
                 //do the common one.
-                var commonModel = acomputer.CreateCommonModel();
-                VersusCostPluginUI cui = null;
-                if (createOptions == CreateOptions.CreateModelsAndUIs)
-                    cui = descriptor.CreateUI(commonModel);
-                env.Common = new PluginLump<IVersusCostPluginCommonModel>(commonModel, cui);
+                env.Common = CreateCommonLump(descriptor, acomputer, createUIs);
 
                 foreach (var alt in alternatives)
                 {
                     // Each alternative still gets its own alternative-specific core model, keyed
                     // by that alternative in Cores.
                     var coreModel = acomputer.CreateAlternativeSpecificModel();
-                    VersusCostPluginUI ui = null;
-                    if (createOptions == CreateOptions.CreateModelsAndUIs)
-                        ui = descriptor.CreateUI(coreModel);
+                    VersusCostPluginUI ui = createUIs ? descriptor.CreateUI(coreModel) : null;
                     env.Add(alt, coreModel, ui);
                 }
             }
             return env;
         }
+
+        /// <summary>
+        /// Builds the one model that an advanced plugin has besides those of the alternatives,
+        /// together with its UI if one is wanted.
+        /// </summary>
+        private static PluginLump<IVersusCostPluginCommonModel> CreateCommonLump(IVersusCostPluginDescriptor descriptor, IVersusAdvancedCostPluginComputer computer, bool createUI)
+        {
+            var commonModel = computer.CreateCommonModel();
+            VersusCostPluginUI ui = createUI ? descriptor.CreateUI(commonModel) : null;
+            return new PluginLump<IVersusCostPluginCommonModel>(commonModel, ui);
+        }
     }
 }
